Importing a combined price list asks for confirmation first and only later finds out which price columns cannot be used. Each unusable column then raises its own message box while the import transaction is open, so the transaction waits on the user, who can no longer decline. The progress total also counts columns that are skipped.

Unusable columns should be known before anything is written and listed together in the confirmation question. If no column can be imported, say so and stop. Progress should count only rows that will be sent, and an import should keep the table, date range and unit it started with.

The import asks its question too early. ImportFile shows ExceptionMessage.ImportConfirm as soon as the grid has rows, and at that moment nothing has looked at the price columns. The user answers Yes to an import whose real extent is unknown to both of us. The facts that would matter for the answer only come out inside the loop over the columns.

Inside that loop, two checks decide whether a column is usable. IsChildPricelist rejects child lists of the SpecialSO type, and the lookup in the result of GetPriceListsByDate rejects a list that has no record with exactly the selected start and finish dates. Both rejections call MessageBox.Show directly, and both sit inside the using block of the TransactionScope. The background loop therefore stands still until someone presses OK, with the transaction open and possibly with rows of earlier columns already sent. That is the core weakness: the length of the transaction depends on how quickly a person reacts.

The box is also useless as a decision point. It offers only OK, so a user who learns there that an important list is left out cannot stop the import. The loop continues with the next column and ts.Complete() follows at the end. Somebody who would have preferred to correct the sheet first has already had the other columns written.

I want to split the work into a check and a write. The check walks the columns from index 2, applies the same two tests in the same order, and returns a plan: the columns that can be written, each with its PriceBasedID, and the messages for those that cannot. The write then loops over the plan's columns only. Nothing in the write can reject a column, so nothing there needs to talk to the user.

A smaller fix would be to collect the messages in the loop and show them after the commit. That would free the transaction from the message boxes, but the user would still learn of the gaps too late to decline. Moving the boxes in front of the transaction while keeping one per column would be better, yet five unusable columns would still mean five boxes and then a question. Putting the messages above the question in a single box gives the answer its context, and No then covers the skipped columns as well.

The message texts stay as they are. ChildPricelistCanNotBeImportedCombined is formatted with the price list name as before, and so is the sentence about the date range not existing for the price list. With nothing skipped, the question is exactly ExceptionMessage.ImportConfirm with the question icon. With something skipped, the messages come first, one per line, followed by a blank line and the same question, and the icon becomes a warning.

One case needs its own ending: no usable column at all. Today such an import is confirmed, opens the progress display, completes an empty transaction and reports a count of zero. Asking for permission to do nothing makes no sense, so I show the collected messages with a closing sentence that there is nothing to import, and return before the question. This also covers a table that has only Part Number and Description, where the closing sentence stands alone.

Take a table with 100 rows and five columns: Part Number, Description, A, B and C, where B has no record for the selected dates. Today the progress total is 100 * (5 - 2) = 300, while itemIndex only advances for A and C and stops at 200, so the display ends on 200 against 300. The box for B appears after the 100 rows of A have been sent. With the plan, the sentence about B stands in the confirmation, the plan holds A and C, the total is 100 * 2 = 200, and the last report is 200 against 200.

Now take the same 100 rows with B as the only price column. Today the user confirms, sees the box for B, and then gets the final message with zero. With the plan, Columns is empty, one information box carries the sentence about B and the closing sentence, and neither the transaction nor the progress display is opened.

Checking before asking brings an await between pressing the button and the question, and the window stays responsive during it. The present code reads PriceListData and SelectedPriceListsByDate afresh throughout the loop, so a changed selection or a newly loaded sheet could mix two states. If I kept that, the table that was checked might not be the table that is written. I therefore take the table, the date range and the price unit into locals at the start, and use them for the check, for ImportCombinedPriceListEntity and for the loop. The table local is a reference and not a copy, so the view, which calls PriceListData.Clear(), still reaches the same object if it clears during an import. That exposure exists today and I leave it alone.

GetPriceListsByDate is currently awaited once per column with no argument that differs between columns. In the check, one call before the loop is enough, and I turn the result into a list because it is searched for each column. IsChildPricelist depends on the name and stays a call per column, with its own PriceListImportExportDB instance as now. I run the check through Task.Run, like the write, so that any synchronous part of those calls stays off the UI thread. The message boxes, by contrast, move out of the background work into ImportFile itself, where a command started from the window normally resumes on the UI thread.

There is a cost: the lookups no longer happen inside the transaction. A price list could change between the check and the write while the question is open. I accept that, because the transaction uses ReadUncommitted and so gave these reads little protection anyway. What should still be confirmed is that ImportCombinedPriceList does not itself create or redate price lists that a later column relies on; since it receives a ready PriceBasedID, it probably does not.

The progress reporting has the same format call written out twice, once for each dispatcher branch. As the total now comes from the plan, I would have to change both, so I move it into a small method that formats the text once and then raises the event directly or through the dispatcher. The events keep their names and signatures, because the view subscribes to EventUpdateProgressStatus and EvenOpenProgressStatus. The comments that describe when columns are checked also have to follow the new order.

A test should pin the split first: with one child list, one list outside the dates and one good list, the plan contains only the good one with its PriceBasedID, and two messages in column order. Then it should show that No writes nothing, that a plan without columns never reaches the question, and that the last progress report equals its total. The repository is created in the constructor and the boxes are static calls, so without further seams these are probably checks against a test database and by hand. A failure in either lookup now happens before any row is sent, which is worth checking as well.

@@ -3,8 +3,9 @@
  * constructor starts an unawaited fill of the distinct date ranges, defaults the price unit to
  * selling and wires four commands. BindCombinedPriceLists builds a grid table with Part Number,
  * Description and one column per price list in the selected range. LoadFile replaces that table
- * with an Excel sheet, and RemoveItem drops rows from it. ImportFile writes every row of every
- * price column through the repository in one transaction. The _isLoading flag keeps a build and an
+ * with an Excel sheet, and RemoveItem drops rows from it. ImportFile first checks which price
+ * columns can be imported and names the others in its confirmation. It then writes every row of
+ * the usable columns in one transaction. The _isLoading flag keeps a build and an
  * import from overlapping, and an empty string sent to EventUpdateProgressStatus closes the
  * progress display.
  */
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Shared by BindCombinedPriceLists and ImportFile: a call that finds it set returns at
-        /// once, and only the call that set it clears it again in its finally block.
+        /// once, and only the call that set it clears it again in its finally block. For an import
+        /// it covers the column check and the confirmation as well as the writing.
         /// </summary>
         private bool _isLoading;
         /// <summary>
@@ -140,8 +142,9 @@
         }
 
         /// <summary>
-        /// The one table behind the grid: assigned by BindCombinedPriceLists or LoadFile, read
-        /// column by column by ImportFile and trimmed by RemoveItem.
+        /// The one table behind the grid: assigned by BindCombinedPriceLists or LoadFile and
+        /// trimmed by RemoveItem. ImportFile reads it once at its start and stays with that table
+        /// even if another one is assigned here meanwhile.
         /// </summary>
         public DataTable PriceListData
         {
@@ -486,8 +489,8 @@
                         throw new ImportArgumentException(string.Format(ExceptionMessage.MissingExcelColMessage, "Description"));
                     }
 
-                    // The sheet's dates and price unit are not checked here; the import uses the
-                    // currently selected range and unit.
+                    // The sheet's price columns are not checked here; the import checks them
+                    // against the range that is selected when it starts.
                     PriceListData = dataTable;
 
                     IsHeaderVisible = true;
@@ -502,9 +505,10 @@
 
         #region ImportFile
         /// <summary>
-        /// Imports the grid after confirmation. Each column from the third on is a price list name,
-        /// and every row of it is sent to the repository with that list's PriceBasedID for the
-        /// selected range. All of it runs in one transaction.
+        /// Imports the grid in two steps. The price columns are checked first, and the ones that
+        /// cannot be imported are listed in the confirmation. After a "Yes" every row of the other
+        /// columns is sent to the repository with that list's PriceBasedID, in one transaction
+        /// that never waits for the user.
         /// </summary>
         private async void ImportFile()
         {
@@ -522,12 +526,29 @@
                 ownsLoad = true;
 
                 // The finally block still clears _isLoading after this return.
-                if (PriceListData == null || PriceListData.Rows.Count == 0)
+                var priceListData = PriceListData;
+                if (priceListData == null || priceListData.Rows.Count == 0)
                 {
                     return;
                 }
-                var btnResult = System.Windows.Forms.MessageBox.Show(ExceptionMessage.ImportConfirm, SystemVariables.ApplicationProductName,
-                   MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                // Taken once, so that what is checked is also what is written, even if the
+                // selection changes while the check is running.
+                var dateRange = SelectedPriceListsByDate;
+                var priceUnit = SelectedPriceUnit;
+
+                var importPlan = await Task.Run(() => BuildImportPlan(priceListData, dateRange));
+                if (importPlan.Columns.Count == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        CombineMessages(importPlan.SkippedMessages, "There is no Pricelist to import for the selected Date Range."),
+                        SystemVariables.ApplicationProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                var btnResult = System.Windows.Forms.MessageBox.Show(
+                    CombineMessages(importPlan.SkippedMessages, ExceptionMessage.ImportConfirm), SystemVariables.ApplicationProductName,
+                    MessageBoxButtons.YesNo, importPlan.SkippedMessages.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Question);
                 if (btnResult != DialogResult.Yes)
                 {
                     return;
@@ -539,13 +560,15 @@
                 //Create Import Entity
                 var importCombinedPriceListEntity = new ImportCombinedPriceListEntity()
                 {
-                    CombinedPriceListEntityExcel = PriceListData,
-                    PriceListsByDate = SelectedPriceListsByDate,
-                    PriceUnit = SelectedPriceUnit
+                    CombinedPriceListEntityExcel = priceListData,
+                    PriceListsByDate = dateRange,
+                    PriceUnit = priceUnit
                 };
 
                 // itemIndex counts every row attempt for the progress text; importCount counts
                 // only calls that returned a positive result.
+                // totalCount leaves out skipped columns, so itemIndex ends exactly on it.
+                var totalCount = priceListData.Rows.Count * importPlan.Columns.Count;
                 var importCount = 0;
                 var itemIndex = 0;
 
@@ -557,80 +580,22 @@
                     using (var ts = new TransactionScope(TransactionScopeOption.Required,
                         new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted }, TransactionScopeAsyncFlowOption.Enabled))
                     {
-                        // Starts at index 2 to skip Part Number and Description.
-                        for (var records = 2; records < PriceListData.Columns.Count; records++)
+                        // The plan holds only columns that passed the check, so nothing in this
+                        // loop has to ask or tell the user anything.
+                        foreach (var column in importPlan.Columns)
                         {
-                            var priceColumn = PriceListData.Columns[records];
-                            string priceList = priceColumn.ColumnName;
-
-                            if (string.IsNullOrEmpty(priceList))
+                            foreach (DataRow row in priceListData.Rows)
                             {
-                                continue;
+                                itemIndex++;
+
+                                if (await _priceListCombinedImportExportDb.ImportCombinedPriceList(
+                                    importCombinedPriceListEntity, row, column.PriceList, column.PriceBasedID) > 0)
+                                {
+                                    importCount++;
+                                }
+
+                                ReportImportProgress(itemIndex, totalCount);
                             }
-
-                            if (priceList != null)
-                            {
-                                // Child price lists of the SpecialSO type are skipped. The modal
-                                // message box blocks this background loop until it is closed.
-                                var childPricelist = await new PriceListImportExportDB().IsChildPricelist(priceList, (int)Palladium.Common.Enums.PriceListType.SpecialSO);
-                                if (childPricelist)
-                                {
-                                    System.Windows.Forms.MessageBox.Show(string.Format(ExceptionMessage.ChildPricelistCanNotBeImportedCombined, priceList), SystemVariables.ApplicationProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    continue;
-                                }
-                            }
-
-                            // All records are fetched again for every column.
-                            var priceBasedIds = await _priceListCombinedImportExportDb.GetPriceListsByDate();
-
-                            // The list must exist with exactly the selected start and finish
-                            // dates; otherwise a message is shown and the column is skipped.
-                            var priceListRecords = priceBasedIds.FirstOrDefault(record => record.PriceList == priceList
-                                       && record.FinishDate == SelectedPriceListsByDate.FinishDate && record.StartDate == SelectedPriceListsByDate.StartDate);
-
-                            if (priceListRecords != null)
-                            {
-                                Guid priceBaseId = priceListRecords.PriceBasedID;
-                                foreach (DataRow row in PriceListData.Rows)
-                                {
-                                    // The progress total is rows × (columns − 2) and includes
-                                    // skipped columns, so 100 rows and 4 columns give 200, and the
-                                    // count can stop below it.
-                                    itemIndex = ++itemIndex;
-
-                                    if (await _priceListCombinedImportExportDb.ImportCombinedPriceList(
-                                        importCombinedPriceListEntity, row, priceList, priceBaseId) > 0)
-                                    {
-                                        importCount = ++importCount;
-                                    }
-
-                                    if (EventUpdateProgressStatus != null)
-                                    {
-                                        // From the thread pool this usually takes the dispatcher
-                                        // branch, so the event runs on the UI thread.
-                                        if (System.Windows.Application.Current.Dispatcher.CheckAccess())
-                                        {
-                                            EventUpdateProgressStatus(string.Format(SystemVariables.ImportStatus, itemIndex, (PriceListData.Rows.Count * (PriceListData.Columns.Count - 2))));
-                                        }
-                                        else
-                                        {
-                                            System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                                            {
-                                                EventUpdateProgressStatus(string.Format(SystemVariables.ImportStatus, itemIndex, (PriceListData.Rows.Count * (PriceListData.Columns.Count - 2))));
-                                            }));
-                                        }
-                                    }
-                                }
-                            }
-                            else
-
-                            {
-                                System.Windows.Forms.MessageBox.Show(
-                                    string.Format("The Date Range selected doesn't exist for the Pricelist ({0}).",
-                                        priceList), System.Windows.Forms.Application.ProductName,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-
                         }
 
                         // Commits only after every column has been processed without an exception.
@@ -662,6 +627,106 @@
         }
         #endregion
 
+        #region Import Plan
+        /// <summary>
+        /// A price column that can be imported, with the PriceBasedID its rows are written to.
+        /// </summary>
+        private class ImportPlanColumn
+        {
+            public string PriceList { get; set; }
+            public Guid PriceBasedID { get; set; }
+        }
+
+        /// <summary>
+        /// Result of the column check: the columns to write, and one message for each column that
+        /// is left out, both in grid order.
+        /// </summary>
+        private class ImportPlan
+        {
+            public readonly List<ImportPlanColumn> Columns = new List<ImportPlanColumn>();
+            public readonly List<string> SkippedMessages = new List<string>();
+        }
+
+        /// <summary>
+        /// Decides for every price column whether it can be imported into the given date range.
+        /// It only reads, and it shows nothing itself.
+        /// </summary>
+        private async Task<ImportPlan> BuildImportPlan(DataTable priceListData, PriceListsByDateEntity dateRange)
+        {
+            var plan = new ImportPlan();
+            var priceListRecords = (await _priceListCombinedImportExportDb.GetPriceListsByDate()).ToList();
+
+            // Starts at index 2 to skip Part Number and Description.
+            for (var index = 2; index < priceListData.Columns.Count; index++)
+            {
+                string priceList = priceListData.Columns[index].ColumnName;
+                if (string.IsNullOrEmpty(priceList))
+                {
+                    continue;
+                }
+
+                // Child price lists of the SpecialSO type cannot be imported here.
+                if (await new PriceListImportExportDB().IsChildPricelist(priceList, (int)Palladium.Common.Enums.PriceListType.SpecialSO))
+                {
+                    plan.SkippedMessages.Add(string.Format(ExceptionMessage.ChildPricelistCanNotBeImportedCombined, priceList));
+                    continue;
+                }
+
+                // The list must exist with exactly the selected start and finish dates.
+                var priceListRecord = priceListRecords.FirstOrDefault(record => record.PriceList == priceList
+                           && record.FinishDate == dateRange.FinishDate && record.StartDate == dateRange.StartDate);
+                if (priceListRecord == null)
+                {
+                    plan.SkippedMessages.Add(string.Format("The Date Range selected doesn't exist for the Pricelist ({0}).", priceList));
+                    continue;
+                }
+
+                plan.Columns.Add(new ImportPlanColumn { PriceList = priceList, PriceBasedID = priceListRecord.PriceBasedID });
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Puts the skipped column messages, one per line, above the closing text. Without any
+        /// message the closing text is returned as it is.
+        /// </summary>
+        private static string CombineMessages(List<string> skippedMessages, string closingText)
+        {
+            if (skippedMessages.Count == 0)
+            {
+                return closingText;
+            }
+            return string.Join(Environment.NewLine, skippedMessages) + Environment.NewLine + Environment.NewLine + closingText;
+        }
+
+        /// <summary>
+        /// Raises the import progress text on the UI thread, through the dispatcher when called
+        /// from the background task.
+        /// </summary>
+        private void ReportImportProgress(int itemIndex, int totalCount)
+        {
+            if (EventUpdateProgressStatus == null)
+            {
+                return;
+            }
+
+            var status = string.Format(SystemVariables.ImportStatus, itemIndex, totalCount);
+            var dispatcher = System.Windows.Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                EventUpdateProgressStatus(status);
+            }
+            else
+            {
+                dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    EventUpdateProgressStatus(status);
+                }));
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Removes the selected row from the in-memory table only; nothing is written until an
         /// import, and with no selection nothing happens.
